The save and paging tests in WorkbenchTests can pass while the data view misbehaves. The save test only ever edits the first grid row, though nothing fixes the row order, and looks only at customer 1 afterwards. A save that overwrote every name, or always wrote the first row, would go unnoticed. The paging test never looks at the page shown on opening, nor at the one between the two steps back, and a toolbar click that does nothing passes silently. These tests should fail in each of those cases, keeping every check they make today.

I start with the save test, because its name promises more than it checks. It says that saving writes the edited cell of the current row, yet it takes grid.Rows[0], types "Ann", clicks btnSave and reads back the name of the customer with id 1. The first row is where a freshly bound grid normally puts its current cell anyway, so the test never shows that the current row matters at all.

The first weakness is the row itself. The select text comes from GetSelectCmd without any ORDER BY, so nothing in the test says that grid row 0 is the customer with id 1. On MariaDB it probably is, because a table is usually read in primary key order, but that is a habit of the engine and not something the test asks for. If the order ever differed, the test would fail while the save was perfectly right.

The second weakness runs the other way and is worse. Only one row is read back. Suppose the save issued an update that reached all customers. The stored names would become "Ann" five times, the query for id 1 would return "Ann", and the present assertion would be satisfied. With the whole list compared, the expected value is "Ann", "Bob", "Cem", "Dora", "Eli", and five times "Ann" fails at the second entry.

A save that always wrote the first row, whatever the current one, is just as invisible now. Editing Cem exposes it: the database would hold "Ann", "Bob", "Cem", "Dora", "Eli", while the test expects "Ada", "Bob", "Ann", "Dora", "Eli". So I want the test to run for several customers. Ada keeps today's case, Cem stands in the middle and Eli is the last, which is where an off-by-one against the end of the grid would show up.

To choose the row I look for the customer's name among the grid rows and take the only match. I could append ORDER BY id to the select, as the paging test does, and go on using positions. That would also change the statement the view saves through, and this test has no reason to depend on that. Finding the row by its content leaves the select as it is and makes the order irrelevant. If the grid offers an empty row for new records, its value does not equal the name, so the search passes over it.

For the read-back I want the database's own answer in a fixed order, so a small helper next to Names queries the customer names by id through ExecuteSelect, the call the test already uses for its check. I take that list before the edit and derive the expected one by replacing the edited name with "Ann". That avoids writing down ids for Cem and Eli, which I would otherwise be assuming. Since a derived expectation can be hollow, I also assert that "Ann" really occurs in it.

The existing query for id 1 stays. In the Ada case it still has to give "Ann", and in the other two cases it has to give the untouched first name. The full list mostly covers this, but the query ties the name to that particular id, which a list of names alone does not do, and I do not want to lose anything the test pins today.

One more point belongs in the save test. The cell is deliberately left in edit mode, so that Save has to commit it. Reading the stored names once more after the text is typed and before the click shows that typing alone writes nothing. Without that, a view that wrote to the database on each change of text would pass, and the credit would go to a button that did nothing.

The paging test has a similar hole on the way back. After "Eli" it clicks btnPrevious twice and only then looks, expecting "Ada" and "Bob". If one click jumped from page 3 straight to page 1 and the next did nothing, the names would still be "Ada" and "Bob" and the test would pass. Looking after the first click, where "Cem" and "Dora" must be shown, makes that case fail with "Ada" and "Bob" in their place. I also check the opening page before any click, since the select is ordered by id and LoadData is asked for page 1 with two rows.

The Click helper deserves attention too, because every toolbar click goes through it. In Windows Forms, PerformClick on a ToolStripItem returns quietly when the item is disabled or not available. A step that never happened therefore shows up only if a later assertion happens to notice. I assert both Enabled and Available with a message naming the button, then click. The buttons these tests press must already be usable, because the checks after them rely on their effect, so I expect no working case to break; the other callers of the helper still have to be run to confirm it.

I considered leaving Click alone and relying on the sharper page checks. They would catch a dead button in the paging test, but the failure would then read as wrong names when the real cause is a button that cannot be pressed. Putting the check in the helper gives the right message at the right step.

What remains is cost and isolation. The save test becomes three cases, each building its own shop through Databases.Shop, so one case's "Ann" should not leak into the next; that the shop is created afresh each time is probably so, and worth confirming when the cases run together. It stays on MariaDB, since the aim is to check which row is written and not to widen the set of providers. Only test code changes, so the controls behave exactly as before.

@@ -21,11 +21,16 @@
     {
         /// <summary>
         /// Only the control's direct children are searched for the ToolStrip, and exactly one must
-        /// exist; the button is then taken by its item name.
+        /// exist; the button is then taken by its item name. PerformClick silently does nothing on
+        /// an item that is disabled or hidden, so such a button fails the test here instead of
+        /// leaving a later check to judge a click that never happened.
         /// </summary>
         private static void Click(Control control, string button)
         {
-            control.Controls.OfType<ToolStrip>().Single().Items[button].PerformClick();
+            ToolStripItem item = control.Controls.OfType<ToolStrip>().Single().Items[button];
+            Assert.True(item.Enabled, "The button " + button + " is disabled.");
+            Assert.True(item.Available, "The button " + button + " is hidden.");
+            item.PerformClick();
         }
 
         private static string[] Names(Control view)
@@ -34,6 +39,16 @@
             // this gives what the view loaded for the current page.
             DataTable table = (DataTable)((DataGridView)view.Controls.Find("grid", true).Single()).DataSource;
             return table.Rows.Cast<DataRow>().Select(row => row["name"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads all customer names straight from the database in id order, so the answer depends
+        /// neither on what a view has loaded nor on the order in which it shows its rows.
+        /// </summary>
+        private static string[] StoredNames(DatabaseProvider provider)
+        {
+            return provider.ExecuteSelect("SELECT name FROM customers ORDER BY id")
+                .Rows.Cast<DataRow>().Select(row => row["name"].ToString()).ToArray();
         }
 
         [Theory]
@@ -51,6 +66,10 @@
                 view.DataAdapterId = first.Id;
                 view.PopulateData((DataTable)first.Data, select, false, 1, 2);
 
+                // The opening page is checked before any click, so that the steps below are known
+                // to start from page 1.
+                Assert.Equal(new[] { "Ada", "Bob" }, Names(view));
+
                 // Next from page 1 shows page 2. The second Next reaches the short last page with
                 // one row, and two Previous clicks walk back to page 1.
                 Click(view, "btnNext");
@@ -58,19 +77,30 @@
                 Click(view, "btnNext");
                 Assert.Equal(new[] { "Eli" }, Names(view));
                 Click(view, "btnPrevious");
+                // Page 2 is checked on the way back as well; a Previous that jumped straight to
+                // page 1 would otherwise look the same after the second click.
+                Assert.Equal(new[] { "Cem", "Dora" }, Names(view));
                 Click(view, "btnPrevious");
                 Assert.Equal(new[] { "Ada", "Bob" }, Names(view));
             }
         }
 
-        [Fact]
-        public void SaveChangesWritesTheEditedCellOfTheCurrentRow()
+        // The first customer, one in the middle and the last one. A grid normally starts on its first
+        // row, so only the other two show that Save follows the current row.
+        [Theory]
+        [InlineData("Ada")]
+        [InlineData("Cem")]
+        [InlineData("Eli")]
+        public void SaveChangesWritesTheEditedCellOfTheCurrentRow(string edited)
         {
             // This test runs on MariaDB only, unlike the paging test.
             using (DatabaseProvider provider = Databases.Shop(ProviderType.MariaDB, Dir))
             using (Form window = new Form())
             using (DefaultDataView view = new DefaultDataView(null, provider, null, null, false, 0, null, null))
             {
+                // What the database holds before the edit; every other row must still match it
+                // after the save.
+                string[] before = StoredNames(provider);
                 string select = provider.GetSelectCmd("customers", null);
                 DataSelectResult data = provider.LoadData("customers", select);
                 view.DataAdapterId = data.Id;
@@ -80,15 +110,27 @@
                 // and an editing control.
                 window.Show();
                 DataGridView grid = (DataGridView)view.Controls.Find("grid", true).Single();
-                grid.CurrentCell = grid.Rows[0].Cells["name"];
+                // The select asks for no order, so the row is found by the customer it shows and
+                // not by its position in the grid.
+                DataGridViewRow current = grid.Rows.Cast<DataGridViewRow>()
+                    .Single(r => edited.Equals(r.Cells["name"].Value));
+                grid.CurrentCell = current.Cells["name"];
                 grid.BeginEdit(true);
-                // The edit is left open rather than committed, so the check below passes only if
-                // Save commits the cell that is still being edited.
+                // The edit is left open rather than committed, so the checks after the click pass
+                // only if Save commits the cell that is still being edited.
                 grid.EditingControl.Text = "Ann";
+                // Typing alone writes nothing; the change has to come from Save.
+                Assert.Equal(before, StoredNames(provider));
                 Click(view, "btnSave");
-                // The new value is read back from the database with a fresh query, so the
-                // assertion covers the write itself and not the grid's copy.
-                Assert.Equal("Ann", provider.ExecuteSelect("SELECT name FROM customers WHERE id = 1").Rows[0][0]);
+
+                // The names are read back from the database with a fresh query, so the assertions
+                // cover the write itself and not the grid's copy. The whole table is compared: the
+                // edited customer has the new name and all others keep theirs.
+                string[] expected = before.Select(name => name == edited ? "Ann" : name).ToArray();
+                Assert.Contains("Ann", expected);
+                Assert.Equal(expected, StoredNames(provider));
+                // The first name in id order also has to belong to id 1 still.
+                Assert.Equal(expected[0], provider.ExecuteSelect("SELECT name FROM customers WHERE id = 1").Rows[0][0]);
             }
         }
 
